When the pointer sweeps across the members on this panel, every member it touches pops up its info panel at once, and each new one makes that info panel reload. Passing over a row therefore causes a burst of flashing panels nobody wants to read. Please make it possible to set, on the component in the Inspector, how long a member must stay hovered before its info panel appears. Moving to another member should start the wait again and must not leave the previous member's panel up. Without a configured wait, everything should behave as it does today.

UpdateShow decides visibility purely from the Mainload enter indices. As soon as MemberNowIndex_Enter is something other than -1, or MemberShijiaIndex_Enter is something other than the string "null", the showing branch for that panel runs in the same frame. Nothing in that condition asks how long the index has held its value, so a pointer that merely passes over a member counts exactly as much as one that rests on it.

The cost of a pass is more than a flash. The comment in the Shijia branch explains that a moved position or a new index toggles the panel inactive and then active, which makes Unity run its OnEnable again so that it reloads. A sweep over five members on five different frames therefore means five reloads, four of them for members the player probably never meant to look at.

What is missing is a notion of dwell time, and I want it as a setting and not as a fixed number. A float that can be set in the Inspector, hoverShowDelay, fits a MonoBehaviour naturally. Its initial value is 0, and an existing object with no stored value for it takes that initial value, so nobody gets a slower panel without choosing one.

To measure the dwell I need two things for each kind of member: the index being timed and the moment it was first seen. Whenever the Mainload index differs from the timed one, I store the new index and the current time. The showing condition then needs both a non-empty index and enough elapsed time. The refresh logic inside the branch stays as it is, and simply runs later when a delay is set.

The class already keeps last-seen copies of the indices, and reusing them is tempting. They serve the refresh test, though, which sits inside the very branch I am holding back, so they would not move while a wait is running. The leaving branch for Shijia does not touch its copy either, it only deactivates the panel. A member left and hovered again would look unchanged and skip its wait. Separate hover values avoid bending the meaning of the existing ones.

The comparison against the hover value sits ahead of the branch, so it also notices an index going back to its empty marker. That matters for the return trip: 3, then -1, then 3 again counts as three changes when each value is seen on its own frame, and the second visit waits in full. If the index drops to -1 and returns to 3 between two polls, the wait carries on, which I find acceptable because the player cannot perceive a gap that short.

Hiding during the wait comes almost for free. When the elapsed time is too short, the whole condition is false and control falls into the else branch, which deactivates the panel if it is active. So a panel that is up for one member disappears in the frame the index changes to another, and comes back for the new member once the wait is over. Leaving the old one visible would be worse, since it would describe a member the pointer has already left. The comment in the Shijia else branch should say that it now serves this case too.

Take the delay at 0.3 and MemberNowIndex_Enter going from -1 to 2 at time 10.0, then to 3 at 10.1, where it stays. Under the present lines the condition is true at 10.0 for member 2 and still true at 10.1 for member 3, so both are shown at once. Under the new lines the start time becomes 10.0, then 10.1. At 10.2 only about 0.1 has passed and nothing is visible; at 10.5 about 0.4 has passed, and member 3 is shown. Member 2 never appears.

With the delay at 0 the same input has to give today's result. In the frame where index 2 is first seen, the start time is set to Time.unscaledTime and the helper subtracts it from that same value, because the time does not advance within a frame. The difference is 0, the test is greater than or equal, and the branch runs immediately. A strict comparison would cost one frame here, so the choice of operator matters. A negative setting also passes at once, so it needs no special handling.

I use unscaled time and not Time.time. Hovering is an interface matter, and if the game slows or stops its time scale, a wait on scaled time would stretch or never finish, leaving the info panels unreachable during a pause. I have not checked whether this program changes the time scale, but the unscaled clock is right in either case and costs nothing extra.

Each kind of member gets its own start time instead of sharing one. The five branches are already independent, each looking only at its own index, and nothing in their conditions stops two indices from being set together. With a shared timer, a change in MemberKingIndex_Enter would restart the wait for MemberKingQuIndex_Enter and hide a panel whose member has not changed. Ten small fields are a bit wordy, but they match the way the class spells out every kind.

OnEnableShow also needs to take part. It puts the Mainload indices back to their empty markers, and if the hover values kept their old contents, another script could set the same index again before the next poll and inherit an old start time. That would show the panel without any wait. Copying the freshly cleared indices into the hover values closes this gap. It also means the int fields never reach UpdateShow with their default of 0, which could be mistaken for a real index.

Two other designs come to mind. A coroutine per hover would need starting, cancelling and cleaning up whenever this object is disabled, while UpdateShow already polls every frame and can simply compare times. Delaying the writes to the Mainload indices instead would push the same rule into the code that sets them, which is probably spread over several scripts, and would change values others may read. Waiting at the point of display keeps it in one class. The panel is still opened through Mainload.isEventZYGInfoPanelOpen under the name EventZYGInfoPanel, and neither changes.

A test should first pin the default: with a delay of 0, setting an index shows its panel on the next UpdateShow. With a positive delay it should check that the panel stays inactive before the time is up and becomes active afterwards, that switching members hides it and restarts the wait, and that leaving and returning to the same member waits again. A position change under an unchanged index should not restart anything, since only the index is compared. I would run these for Shijia and at least one int index, because their empty markers differ.

@@ -11,6 +11,25 @@
 public class EventZYGInfoPanel : MonoBehaviour
 {
     /// <summary>
+    /// Seconds a member must stay hovered before its info panel appears. 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float hoverShowDelay = 0f;
+    /// <summary>
+    /// The enter index each info panel is timing, empty markers included, and the unscaled time at
+    /// which UpdateShow first saw that index.
+    /// </summary>
+    private string MemberShijiaIndex_Hover;
+    private int MemberNowIndex_Hover;
+    private int MemberHanMenIndex_Hover;
+    private int MemberKingIndex_Hover;
+    private int MemberKingQuIndex_Hover;
+    private float MemberShijiaHoverStart;
+    private float MemberNowHoverStart;
+    private float MemberHanMenHoverStart;
+    private float MemberKingHoverStart;
+    private float MemberKingQuHoverStart;
+    /// <summary>
     /// Last-seen copies of the Mainload enter indices, used to detect when the hovered member
     /// changes.
     /// </summary>
@@ -38,6 +57,13 @@
         Mainload.MemberHanMenIndex_Enter = -1;
         Mainload.MemberKingIndex_Enter = -1;
         Mainload.MemberKingQuIndex_Enter = -1;
+        // The hover values return to the empty markers too, so hovering the same member again after
+        // a reset waits for the full hoverShowDelay.
+        MemberShijiaIndex_Hover = Mainload.MemberShijiaIndex_Enter;
+        MemberNowIndex_Hover = Mainload.MemberNowIndex_Enter;
+        MemberHanMenIndex_Hover = Mainload.MemberHanMenIndex_Enter;
+        MemberKingIndex_Hover = Mainload.MemberKingIndex_Enter;
+        MemberKingQuIndex_Hover = Mainload.MemberKingQuIndex_Enter;
         // Syncing the copies prevents a spurious refresh on the first UpdateShow.
         MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
         MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
@@ -53,10 +79,27 @@
         this.transform.Find("MemberKingInfoPanel").gameObject.SetActive(false);
         this.transform.Find("MemberKingQuInfoPanel").gameObject.SetActive(false);
     }
+    /// <summary>
+    /// True once hoverShowDelay seconds have passed since hoverStart. With a delay of 0 this already
+    /// holds in the frame where the index is first seen.
+    /// </summary>
+    bool IsHoverDelayOver(float hoverStart)
+    {
+        // Unscaled time keeps the wait the same length when Time.timeScale slows or stops the game.
+        return Time.unscaledTime - hoverStart >= hoverShowDelay;
+    }
     void UpdateShow()
     {
         //显示-------------
-        if (Mainload.MemberShijiaIndex_Enter != "null")
+        // Any change of index restarts the wait. Leaving a member counts as a change, so coming back
+        // to the same member waits again.
+        if (MemberShijiaIndex_Hover != Mainload.MemberShijiaIndex_Enter)
+        {
+            MemberShijiaIndex_Hover = Mainload.MemberShijiaIndex_Enter;
+            MemberShijiaHoverStart = Time.unscaledTime;
+        }
+        if (Mainload.MemberShijiaIndex_Enter != "null"
+            && IsHoverDelayOver(MemberShijiaHoverStart))
         {
             // A moved position or a new index triggers a refresh. Toggling the panel inactive and
             // then active makes Unity run its OnEnable again, so it reloads for the new member.
@@ -76,6 +119,8 @@
         }
         else
         {
+            // Reached when no member is hovered and also while the wait for a new member is running,
+            // so the previous member's panel does not linger.
             // Deactivates only when the panel is active, which avoids a redundant call each frame.
             if (this.transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf)
             {
@@ -83,7 +128,14 @@
             }
         }
         //显示-------------
-        if (Mainload.MemberNowIndex_Enter != -1)
+        // Same wait as above, timed separately for MemberNowInfoPanel.
+        if (MemberNowIndex_Hover != Mainload.MemberNowIndex_Enter)
+        {
+            MemberNowIndex_Hover = Mainload.MemberNowIndex_Enter;
+            MemberNowHoverStart = Time.unscaledTime;
+        }
+        if (Mainload.MemberNowIndex_Enter != -1
+            && IsHoverDelayOver(MemberNowHoverStart))
         {
             // Same refresh, show and hide logic as above, applied to MemberNowInfoPanel with -1 as
             // the empty marker.
@@ -108,7 +160,14 @@
             }
         }
         //显示-------------
-        if (Mainload.MemberHanMenIndex_Enter != -1)
+        // Same wait for MemberHanMenInfoPanel.
+        if (MemberHanMenIndex_Hover != Mainload.MemberHanMenIndex_Enter)
+        {
+            MemberHanMenIndex_Hover = Mainload.MemberHanMenIndex_Enter;
+            MemberHanMenHoverStart = Time.unscaledTime;
+        }
+        if (Mainload.MemberHanMenIndex_Enter != -1
+            && IsHoverDelayOver(MemberHanMenHoverStart))
         {
             // Same logic for MemberHanMenInfoPanel.
             if (this.transform.Find("MemberHanMenInfoPanel").position != Mainload.MemberHanMenInfoPanelPosi
@@ -132,7 +191,14 @@
             }
         }
         //显示-------------
-        if (Mainload.MemberKingIndex_Enter != -1)
+        // Same wait for MemberKingInfoPanel.
+        if (MemberKingIndex_Hover != Mainload.MemberKingIndex_Enter)
+        {
+            MemberKingIndex_Hover = Mainload.MemberKingIndex_Enter;
+            MemberKingHoverStart = Time.unscaledTime;
+        }
+        if (Mainload.MemberKingIndex_Enter != -1
+            && IsHoverDelayOver(MemberKingHoverStart))
         {
             // Same logic for MemberKingInfoPanel.
             if (this.transform.Find("MemberKingInfoPanel").position != Mainload.MemberKingInfoPanelPosi
@@ -156,7 +222,14 @@
             }
         }
         //显示-------------
-        if (Mainload.MemberKingQuIndex_Enter != -1)
+        // Same wait for MemberKingQuInfoPanel.
+        if (MemberKingQuIndex_Hover != Mainload.MemberKingQuIndex_Enter)
+        {
+            MemberKingQuIndex_Hover = Mainload.MemberKingQuIndex_Enter;
+            MemberKingQuHoverStart = Time.unscaledTime;
+        }
+        if (Mainload.MemberKingQuIndex_Enter != -1
+            && IsHoverDelayOver(MemberKingQuHoverStart))
         {
             // Same logic for MemberKingQuInfoPanel.
             if (this.transform.Find("MemberKingQuInfoPanel").position != Mainload.MemberKingQuInfoPanelPosi
